The phone bridge tests put a single successful request through each handler, and the schedule test holds a single schedule. A handler that stays busy after its first answer, or that ignores the requested id and takes any schedule it finds, would still pass. The level check has a similar gap: its two expected names come out the same by name as by height. We want the tests to cover a phone that keeps asking: several requests in turn on one handler, levels in true height order, and each schedule answered by its own id. No existing check may be lost.

The level test sends list_levels, has a second request refused with "busy", lets the host run the pending work and reads the answer. It ends once the names match. The schedule test builds one table, asks for it by its id and ends the same way. So neither asks a handler for anything after it has given a real answer, although a phone that stays connected does exactly that.

The cause is the shape of the cases, not a wrong assertion. The busy check proves that a handler refuses work while it waits, but nothing proves the opposite half, that the refusal stops once the wait is over. If the busy state were never cleared, the first answer would still arrive and the test would still pass, while a real phone would get one reply and then only refusals.

The level order is weaker than it looks. The expected names are "Planta baja" and "Techo", and that is also their alphabetical order, so a sort by name gives the same array as a sort by height. I want a third level whose name and height disagree. "Planta alta" at elevation 10 does that: by name it leads, by height it belongs between "Planta baja" at 0 and "Techo" at 20.

Adding that level after the first answer serves two ends. With the present case the answer is "Planta baja", "Techo" and nothing follows. With the new step the same handler is asked again and must answer "Planta baja", "Planta alta", "Techo". A name sort would give "Planta alta", "Planta baja", "Techo" and fail; a list remembered from the first request would have only two names and fail too.

The schedule case has a matching gap. The request passes tabla.Id.Value under the id key, but the test puts only that one schedule in the document. A handler that drops the id and takes the first schedule it meets returns the columns "Marca" and "Ancho" and a total of 2, exactly what the test wants. The id needs a second schedule before it means anything.

I therefore want a document with two schedules of different shape. "Puertas" keeps two columns and two data rows; "Ventanas" has the columns "Marca", "Alto" and "Vidrio" and one data row. I ask for "Ventanas" first, although it is added second, so taking the first schedule gives two headings where three are expected. Asking for "Puertas" afterwards on the same handler rules out taking the last one, and also an answer left over from the previous request.

Building two tables by copying the present setup would double a long run of InsertRow, InsertColumn and SetCellText calls. I prefer one helper, CrearTabla, that takes the document, the name and the rows. It has to keep what the present setup does: the title goes in the header section, the heading row comes first in the body, and columns are inserted before rows. The one generalisation is that the column count comes from the heading row instead of a fixed 2. For the doors that gives the same cells as now, so the existing schedule assertions keep their meaning.

The second helper, Responder, sends a command, runs the pending event and reads the dictionary. Three of the new requests need that sequence, and the schedule test already spells it out. I leave the first request of the level test written out, because the busy check has to happen between sending and RunPending, and a helper that does both at once would hide that moment.

Responder also asserts that the request is not completed before RunPending. A refusal comes back without the host running anything, so a handler that is still busy fails right there instead of later on a missing payload key. I put the same assertion in the level test just after the refusal, where it says something slightly different: turning the second request away must not finish the first one early. I do not assert IsCompleted after RunPending, because the completion could probably be handed to another thread, and GetResult already waits for it.

One alternative is a separate test for each new concern. For the schedules I do that, since the document differs. For the levels, a follow-up within the existing test is better: the interesting state is the handler that has just refused one request and answered another, and a separate test would have to rebuild it. I also keep the helpers free of the answer's return type by using var for the pending task and casting only the result, as the tests do now.

Two points rest on the handler and the document used in the tests, and still have to be checked when this runs. The handler probably orders levels by elevation; if it turns out to sort by name, the new level exposes that, and the disagreement has to be settled rather than the expectation softened. The document probably gives each added element its own id; if it did not, the two schedules could not be told apart and the new test would fail.

What the tests then pin down is this: a waiting request stays waiting after a refusal, an answered handler takes the next request, levels follow height and reflect the document at the time of asking, and an id selects its own schedule whatever the order. The existing assertions on ok, on the door columns, on the rows "P1|0.90" and "P2|0.80" and on the total of 2 all remain. The introductory comment speaks of documents holding levels or a schedule, so it should mention several schedules and several requests on one handler.

@@ -2,8 +2,9 @@
  * Drives SoffIARevitHandler as the phone bridge does. A command name is turned into an OpKind by
  * MapKind, and RequestAsync returns a task. That task only completes once ExternalEvent.RunPending
  * runs the queued work against the UIApplication. The answer is a dictionary with an ok flag and
- * payload keys, and the tests check it exactly against in-memory documents holding levels or a
- * schedule. SoffIATokenStore is checked separately: it issues a pairing token bound to a device
+ * payload keys, and the tests check it exactly against in-memory documents holding levels or
+ * schedules. One handler is also asked several times in turn, as by a phone that stays
+ * connected. SoffIATokenStore is checked separately: it issues a pairing token bound to a device
  * name, validates it and revokes it.
  */
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
     // host's context through the handler's external event.
     public class SoffIABridgeTests
     {
+        // Sends a phone command, lets the host run it and reads the answer.
+        private static Dictionary<string, object> Responder(SoffIARevitHandler handler, UIApplication app, string comando, Dictionary<string, object> args)
+        {
+            var pedido = handler.RequestAsync(SoffIARevitHandler.MapKind(comando), args);
+            // A handler that is still busy would answer at once; accepted work waits for the host.
+            Assert.False(pedido.IsCompleted);
+            ExternalEvent.RunPending(app);
+            return (Dictionary<string, object>)pedido.GetAwaiter().GetResult();
+        }
+
+        // Adds a schedule whose first row of cells is the heading row. The header section carries
+        // the title, which must appear in neither the columns nor the rows of an answer.
+        private static ViewSchedule CrearTabla(Document doc, string nombre, params string[][] celdas)
+        {
+            var tabla = doc.Add(new ViewSchedule { Name = nombre, ViewType = ViewType.Schedule });
+            var titulo = tabla.GetTableData().GetSectionData(SectionType.Header);
+            titulo.InsertRow(0); titulo.InsertColumn(0); titulo.SetCellText(0, 0, nombre);
+            var cuerpo = tabla.GetTableData().GetSectionData(SectionType.Body);
+            for (int c = 0; c < celdas[0].Length; c++) cuerpo.InsertColumn(c);
+            for (int r = 0; r < celdas.Length; r++)
+            {
+                cuerpo.InsertRow(r);
+                for (int c = 0; c < celdas[r].Length; c++) cuerpo.SetCellText(r, c, celdas[r][c]);
+            }
+            return tabla;
+        }
+
         [Fact]
         public void APhoneCommandListsTheLevelsInTheHostContext()
         {
@@ -38,6 +66,8 @@
             // A second request while the first waits for the host is refused, not queued.
             var segundo = (Dictionary<string, object>)handler.RequestAsync(SoffIARevitHandler.OpKind.GetInfo, null).GetAwaiter().GetResult();
             Assert.Equal("busy", segundo["error"]);
+            // The refusal does not finish the first request early.
+            Assert.False(pedido.IsCompleted);
 
             // RunPending runs the queued external event with the app, and that is what completes
             // the first request's task.
@@ -47,33 +77,27 @@
             // levels is a list of per-level dictionaries; only their name values are compared.
             var niveles = ((IEnumerable<object>)respuesta["levels"]).Cast<Dictionary<string, object>>().Select(n => n["name"]).ToArray();
             Assert.Equal(new object[] { "Planta baja", "Techo" }, niveles);
+
+            // Once it has answered, the handler takes the next request and reads the document anew.
+            // By name Planta alta would lead; by elevation it falls between Planta baja at 0 and
+            // Techo at 20.
+            doc.Add(new Level { Name = "Planta alta", Elevation = 10 });
+            respuesta = Responder(handler, app, "list_levels", null);
+            niveles = ((IEnumerable<object>)respuesta["levels"]).Cast<Dictionary<string, object>>().Select(n => n["name"]).ToArray();
+            Assert.Equal(new object[] { "Planta baja", "Planta alta", "Techo" }, niveles);
         }
 
         [Fact]
         public void APhoneScheduleGetsItsColumnHeadingsAndOnlyTheDataRows()
         {
             var doc = new Document();
-            // The header section carries the schedule title, which must appear in neither the
-            // columns nor the rows of the answer.
-            var tabla = doc.Add(new ViewSchedule { Name = "Puertas", ViewType = ViewType.Schedule });
-            var titulo = tabla.GetTableData().GetSectionData(SectionType.Header);
-            titulo.InsertRow(0); titulo.InsertColumn(0); titulo.SetCellText(0, 0, "Puertas");
             // The body holds the heading row first, then one row per door.
-            var cuerpo = tabla.GetTableData().GetSectionData(SectionType.Body);
-            cuerpo.InsertColumn(0); cuerpo.InsertColumn(1);
-            string[][] celdas = { new[] { "Marca", "Ancho" }, new[] { "P1", "0.90" }, new[] { "P2", "0.80" } };
-            for (int r = 0; r < celdas.Length; r++)
-            {
-                cuerpo.InsertRow(r);
-                for (int c = 0; c < 2; c++) cuerpo.SetCellText(r, c, celdas[r][c]);
-            }
+            var tabla = CrearTabla(doc, "Puertas", new[] { "Marca", "Ancho" }, new[] { "P1", "0.90" }, new[] { "P2", "0.80" });
             var app = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
             var handler = new SoffIARevitHandler(app);
 
             // The schedule is chosen by its element id value, passed under the id key.
-            var pedido = handler.RequestAsync(SoffIARevitHandler.MapKind("get_schedule"), new Dictionary<string, object> { ["id"] = tabla.Id.Value });
-            ExternalEvent.RunPending(app);
-            var respuesta = (Dictionary<string, object>)pedido.GetAwaiter().GetResult();
+            var respuesta = Responder(handler, app, "get_schedule", new Dictionary<string, object> { ["id"] = tabla.Id.Value });
 
             Assert.Equal(true, respuesta["ok"]);
             // The first body row becomes the column headings.
@@ -81,6 +105,25 @@
             var filas = ((IEnumerable<object>)respuesta["rows"]).Cast<IEnumerable<object>>().Select(f => string.Join("|", f)).ToArray();
             Assert.Equal(new[] { "P1|0.90", "P2|0.80" }, filas);
             // total counts data rows only: 2, not the 3 rows of the body.
+            Assert.Equal(2, respuesta["total"]);
+        }
+
+        [Fact]
+        public void EachScheduleIsAnsweredByItsOwnIdOnTheSameHandler()
+        {
+            var doc = new Document();
+            var puertas = CrearTabla(doc, "Puertas", new[] { "Marca", "Ancho" }, new[] { "P1", "0.90" }, new[] { "P2", "0.80" });
+            var ventanas = CrearTabla(doc, "Ventanas", new[] { "Marca", "Alto", "Vidrio" }, new[] { "V1", "1.20", "Doble" });
+            var app = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
+            var handler = new SoffIARevitHandler(app);
+
+            // The schedule added last is asked for first, so taking the first one found fails.
+            var respuesta = Responder(handler, app, "get_schedule", new Dictionary<string, object> { ["id"] = ventanas.Id.Value });
+            Assert.Equal(new object[] { "Marca", "Alto", "Vidrio" }, ((IEnumerable<object>)respuesta["columns"]).ToArray());
+            Assert.Equal(1, respuesta["total"]);
+
+            respuesta = Responder(handler, app, "get_schedule", new Dictionary<string, object> { ["id"] = puertas.Id.Value });
+            Assert.Equal(new object[] { "Marca", "Ancho" }, ((IEnumerable<object>)respuesta["columns"]).ToArray());
             Assert.Equal(2, respuesta["total"]);
         }
         [Fact]
